Several data-set tests check a filter with only one parameter value, so they cannot tell a filter that works from one that returns a fixed set. PDSEMP0001 is asked only for PG1, where both employees are current anyway, so the rule that drops non-current employees is never exercised. SESSIONSEQSCH is tried with a single date range. PDSACCCOMP and PDSWFCUSTGRUPAPPR are queried for one key each. I want cases with other parameter values against the data already seeded, so each filter is shown to select by its parameter and to apply its bounds exactly.

The seeds in this class already hold more than the tests ask about. Each data set named in the task is called once, with one value, and in some of those calls the filter could be missing or fixed without any assertion failing. I want each filter to be called a second time, or with another bound, using rows that are already inserted. That way no seed changes and no existing expectation moves.

PDSEMP0001_lists_the_current_employees passes PayrollGroup[=]PG1 and expects E001 and E002. Both have the full B to E validity, so the test only proves the payroll-group filter. It says nothing about currency. The seed comment says E003's header validity ends early, which leaves E003 out of the "current" lists, and E003 is the only member of PG2. Asking for PG2 should therefore give no rows. A payroll-group filter alone would return E003. I make this a separate Fact so its name states the rule, and I use Assert.Empty because Col over no rows yields an empty array that List cannot express.

SESSIONSEQSCH_lists_the_sessions_between_two_dates checks one range, 20260105 to 20260106, which gives 1.1, 1.2 and 2.1. PDSFILOMASSPOSTING's date bounds are already checked in a Theory, PDSFILOMASSPOSTING_date_bounds, so a Theory fits. Under the seed, 20260106 to 20260107 should give 2.1 and 3.1. A one-day range, 20260107 to 20260107, should give only 3.1, which shows that both bounds are inclusive at the same time. ObjectID[=]O2 over 20260105 to 20260107 should give 1.1, O2's single session, and none of O1's. The existing test only shows that O2 is left out, not that the ObjectID item picks O2 when O2 is asked for.

I leave out a range that matches nothing. The expectation is built by List, and List("") is a one-element array holding an empty string, which would never equal an empty result. Adding a special case for that would clutter the Theory more than the case is worth.

For PDSACCCOMP, the existing test asks for C01 and expects 1100 - Cash and 1200 - Bank with class AS. Asking for C02 against the same seed should give 1300 - Other with class LI. That shows Display and AccountClass follow the selected company's rows rather than C01's, so I add it to the same test after the C01 checks.

For PDSWFCUSTGRUPAPPR, E002 holds G3 in the seed, so a second call should list G3 alone. E009 holds no role and should give no rows. The existing check on E001's duplicate G1 stays as it is.

Every new expectation follows from rows already in the file and from the semantics the existing comments state: inclusive date bounds, the currency rule, and the per-company and per-employee filters. Nothing is loosened. The existing Facts keep all their assertions. Because the constructor resets the database before every test, the new Fact and Theory cases need no cleanup.

The sessions in the new Theory are formatted the same way as in the existing test, as SessionDay "." SessionSequence, and ordered with OrderBy. The values are single digits with a dot, so the ordering is unambiguous under any comparer. The new PDSACCCOMP assertions use Col with its default sorting, just like the C01 ones above them. Every change uses only helpers and fixtures that already exist in the file.

@@ -309,6 +309,15 @@
     }
 
     [Fact]
+    public void PDSEMP0001_leaves_out_the_employees_who_are_no_longer_current()
+    {
+        SeedEmployees();
+        // E003 is the only employee of PG2, and its header validity ends in 2000, so the payroll
+        // group filter alone would find it while the current-employee rule must drop it.
+        Assert.Empty(Data.PDSEMP0001("PayrollGroup[=]PG2"));
+    }
+
+    [Fact]
     public void SESSIONDAYSCH_lists_each_session_day_once()
     {
         SeedSessions();
@@ -324,6 +333,19 @@
         // out.
         var rows = Data.SESSIONSEQSCH("ObjectID[=]O1,Date[>=]20260105,Date[<=]20260106");
         Assert.Equal(List("1.1,1.2,2.1"), rows.Select(r => r["SessionDay"] + "." + r["SessionSequence"]).OrderBy(s => s));
+    }
+
+    [Theory]
+    [InlineData("ObjectID[=]O1,Date[>=]20260106,Date[<=]20260107", "2.1,3.1")]
+    [InlineData("ObjectID[=]O1,Date[>=]20260107,Date[<=]20260107", "3.1")]
+    [InlineData("ObjectID[=]O2,Date[>=]20260105,Date[<=]20260107", "1.1")]
+    public void SESSIONSEQSCH_date_bounds(string parameters, string sessions)
+    {
+        SeedSessions();
+        // Both bounds include their own date, so a range of one day keeps that day's sessions,
+        // and an O2 query finds O2's single session and none of O1's.
+        var rows = Data.SESSIONSEQSCH(parameters);
+        Assert.Equal(List(sessions), rows.Select(r => r["SessionDay"] + "." + r["SessionSequence"]).OrderBy(s => s));
     }
 
     [Fact]
@@ -367,6 +389,10 @@
         var rows = Data.PDSACCCOMP("CompanyID[=]C01");
         Assert.Equal(List("1100 - Cash,1200 - Bank"), Col(rows, "Display"));
         Assert.Equal(List("AS,AS"), Col(rows, "AccountClass"));
+        // Asking for C02 shows C02's own account, with its own account class.
+        var other = Data.PDSACCCOMP("CompanyID[=]C02");
+        Assert.Equal(List("1300 - Other"), Col(other, "Display"));
+        Assert.Equal(List("LI"), Col(other, "AccountClass"));
     }
 
     [Fact]
@@ -375,6 +401,9 @@
         // E001 holds G1 twice, and the data set must list it once.
         Insert("PCMWFCUSTGRUPAPPR", "EmployeeID,RoleID", "E001", "G1", "E001", "G1", "E001", "G2", "E002", "G3");
         Assert.Equal(List("G1,G2"), Col(Data.PDSWFCUSTGRUPAPPR("EmployeeID[=]E001"), "RoleID"));
+        // E002 holds only G3, and an employee with no roles gets no rows.
+        Assert.Equal(List("G3"), Col(Data.PDSWFCUSTGRUPAPPR("EmployeeID[=]E002"), "RoleID"));
+        Assert.Empty(Data.PDSWFCUSTGRUPAPPR("EmployeeID[=]E009"));
     }
 
     [Fact]
